Turning a gun along the hull makes it jump. The raised lower pitch limits switch on at a single yaw angle, so a gun aimed steeply down that is nudged across 60 degrees, or 35 on two-story layouts, has its pitch thrown up by many degrees in one small step.

The limit should rise gradually as the gun turns toward those angles, on both sides and every layout. It must never be lower than today at any yaw. Giving up some steep down aim just short of each angle is acceptable. The limits inside the existing bands stay as they are.

The lower pitch limit is a step function of yaw today. In `PitchMinDeg` a floor counts only when `yaw > floor.YawAboveDeg && yaw <= floor.YawUpToDeg`, and then it counts in full. Just short of the edge it contributes nothing, and the limit is the authority's -46 degrees or whatever other floor happens to apply. Nothing connects the two values.

The table makes those steps large. Every layout has a floor of -20 above 60 degrees, and the two-story ones add a floor of -32 between 35 and 60. On a vanilla hull the limit therefore jumps by 26 degrees at 60. On a two-story hull it jumps by 14 degrees at 35 and by another 12 at 60.

The jump reaches the gun because `ClampAim` settles yaw first and then raises pitch to the floor at that yaw. I take a vanilla port gun at yaw 59 and pitch -46. A move of two degrees to yaw 61 comes out as pitch -20 today. The console rules add their input deltas and pass the sum straight to `ClampAim`, so a small sideways input is enough to throw the aim up by 26 degrees.

Clamping pitch after yaw is still the right order. Refusing the yaw instead would make a steeply aimed gun stick at 60 degrees until the operator raises the barrels by hand, which is a worse surprise. The order also guarantees that the pair coming out is one the gun can hold. So I leave the clamp alone and change the shape of the limit that it reads.

Smoothing the motion in the rig or the console would hide the symptom only in that one place. The class describes itself as the single source of the limits for the host authority, the console input and the peers' display, so a slope that lives here reaches all three together. It also keeps the stored aim and the displayed aim in agreement, which an easing step in the display would not.

The slope has to lie outside the band. If it started at 60 and reached -20 some degrees later, the gun could aim lower than it can today exactly where the barrels come near the hull. By climbing before the edge, the limit is already at its full value when the band begins. At every yaw the new limit is then equal to or higher than the present one, so the clearance that the floors are meant to give is not weakened.

I describe the slope as degrees of pitch per degree of yaw, and not as a fixed lead-in width. With a fixed width, a tall floor climbs more steeply than a low one, and the lift the operator feels depends on which floor is near. With a shared rate, the floor's height decides how early the climb begins, and one number bounds the lift everywhere. It also needs no knowledge of the base limit inside `TurretPitchFloor`: far from the band the sloped value falls below -46, and the maximum in `PitchMinDeg` ignores it.

I choose a rate of 2. The -20 floor then first rises above -46 at yaw 47, since -20 minus 2 times 13 is -46, and the -32 floor does so at 28. A gentler rate would take steep down aim away over much more of the arc, while a steeper one drifts back toward the snap. It is a tuning figure, so it gets a named constant with the reason beside it.

With that rate the vanilla example changes as follows. At yaw 59 the limit is -22, so the gun is already lifted there, and moving to 61 gives -20, a rise of 2 degrees where it is 26 today. At yaw 50 the limit is -40 where it is -46 now, and at 45 the sloped value of -50 loses to -46, so nothing changes. Negative yaw gives the same figures, because the comparison is made on the absolute value.

On two-story layouts the slopes overlap and the highest limit still wins. At yaw 50 the -32 floor holds and the slope toward -20 is only at -40, so the result stays -32. The two meet at 54, and at 58 the limit is -24. At 34 the limit becomes -34 where -46 is allowed today. A maximum of pieces that each climb at no more than 2 per degree climbs no faster itself, so the overlap brings no new jump.

The exact edge deserves attention. `YawAboveDeg` is exclusive, so on a vanilla hull yaw 60 itself gives -46 today. The slope reaches its full height there, so yaw 60 now gives -20. Any check that pins the old value at that exact angle has to move with the behaviour, and I should look for one in the turret tests.

A band may also end at a finite yaw, as the -32 one does at 60. There the -20 floor takes over, so the limit never falls at that point. I still apply the slope beyond the upper edge, because the same snap would otherwise appear on the way back into any band that ends without a higher neighbour. For the present table this changes no result, since past 60 the falling -32 slope is always under -20. An infinite upper edge is never exceeded, so that branch cannot run for it.

The new constructor argument comes last and defaults to 0, which means a hard edge as before, so any other code that builds a `TurretPitchFloor` keeps compiling with the same meaning. The band fields keep their names and values. The turret code elsewhere reads the `PitchFloors` array, and if part of it reasons from the band edges alone it will probably miss the slope, so that is still to be checked. Whatever asks `PitchMinDeg` gets the sloped limit without any change.

A test should pin the property as well as a few points. For each layout and side I would walk yaw from -80 to 80 in small steps and assert that the limit never changes by more than 2 degrees per degree of yaw, allowing for float rounding, and that it is never below the old stepped value. Beside that, fixed points at 45, 47, 50, 59, 60 and 61 on vanilla, and at 28, 34, 50, 54 and 58 on a two-story hull, would catch a slope placed on the wrong side of an edge. One `ClampAim` case crossing 60 from a held aim would cover what the operator actually feels.

@@ -25,8 +25,10 @@
 }
 
 /// <summary>
-/// A raised lower pitch limit for one side on one layout, over the yaw band
-/// |yaw| in (YawAboveDeg, YawUpToDeg]. YawUpToDeg may be +infinity.
+/// A raised lower pitch limit for one side on one layout. The full limit holds over the yaw band
+/// |yaw| in (YawAboveDeg, YawUpToDeg]; YawUpToDeg may be +infinity. Outside the band the limit
+/// falls away in a straight line, PitchRisePerYawDeg degrees of pitch for each degree of yaw, so
+/// a gun turning into the band is lifted gradually and not all at once at the edge.
 /// </summary>
 internal readonly struct TurretPitchFloor
 {
@@ -35,14 +37,45 @@
     public readonly float YawAboveDeg;
     public readonly float YawUpToDeg;
     public readonly float MinPitchDeg;
-
-    public TurretPitchFloor(ShipLayoutType layout, TurretSide side, float yawAboveDeg, float yawUpToDeg, float minPitchDeg)
+    /// <summary>
+    /// How steeply the limit climbs towards the band; 0 for a floor that starts and ends in one
+    /// step at the band's edges.
+    /// </summary>
+    public readonly float PitchRisePerYawDeg;
+
+    public TurretPitchFloor(
+        ShipLayoutType layout,
+        TurretSide side,
+        float yawAboveDeg,
+        float yawUpToDeg,
+        float minPitchDeg,
+        float pitchRisePerYawDeg = 0f)
     {
         Layout = layout;
         Side = side;
         YawAboveDeg = yawAboveDeg;
         YawUpToDeg = yawUpToDeg;
         MinPitchDeg = minPitchDeg;
+        PitchRisePerYawDeg = pitchRisePerYawDeg;
+    }
+
+    /// <summary>
+    /// The lower pitch limit this floor sets at |yaw|, in degrees; -infinity where it sets none.
+    /// On the slope the value may lie below the gun's own lowest pitch, so the caller takes the
+    /// higher of the two.
+    /// </summary>
+    public float LimitAt(float absYawDeg)
+    {
+        float outsideDeg;
+        if (absYawDeg <= YawAboveDeg)
+            outsideDeg = YawAboveDeg - absYawDeg;
+        else if (absYawDeg > YawUpToDeg)
+            outsideDeg = absYawDeg - YawUpToDeg;
+        else
+            return MinPitchDeg;
+
+        if (PitchRisePerYawDeg <= 0f) return float.NegativeInfinity;
+        return MinPitchDeg - PitchRisePerYawDeg * outsideDeg;
     }
 }
 
@@ -83,7 +116,8 @@
 /// Wider layouts widen the hull toward -Z (the way the console's default mount shifts), so the
 /// starboard mount moves out with that wall. The pitch floors keep the barrels off the hull when
 /// a gun is turned along the ship; ShipTurretDebugApi's clearance sweep checks them against the
-/// real hull.
+/// real hull. Each floor is led in by a slope that lies outside its yaw band, so the slope can
+/// only hold the barrels higher than the band alone would, never lower.
 /// </remarks>
 internal static class TurretWallMount
 {
@@ -97,6 +131,18 @@
     // Both mounts sit on a flat wall, so neither may swing the barrels back into it.
     private const float PortYawLimitDeg = 80f;
     private const float StarboardYawLimitDeg = 80f;
+
+    // Turned further than this, the barrels lie along the hull flank.
+    private const float AlongHullYawDeg = 60f;
+    private const float AlongHullMinPitchDeg = -20f;
+
+    // The lower storey of the two-story layouts comes near the barrels sooner.
+    private const float LowerStoreyYawDeg = 35f;
+    private const float LowerStoreyMinPitchDeg = -32f;
+
+    // Degrees of pitch the lower limit climbs per degree of yaw on the way into a floor. Lower
+    // values lift the gun more softly but take steep down aim away over more of the arc.
+    private const float FloorRisePerYawDeg = 2f;
 
     private static readonly TurretWallPose VanillaPort = new TurretWallPose(MountX, MountY, PortWallZ, 0f);
     private static readonly TurretWallPose VanillaStarboard = new TurretWallPose(MountX, MountY, StarboardWallZ, 180f);
@@ -147,7 +193,9 @@
 
     /// <summary>
     /// The lowest pitch allowed at this yaw: the authority's -46 degrees, raised by every floor
-    /// of this side and layout whose yaw band holds |yaw|. The highest floor wins.
+    /// of this side and layout whose yaw band, or the slope leading into it, reaches above that
+    /// at |yaw|. The highest limit wins, so where two slopes or bands overlap the result still
+    /// changes no faster than the steepest slope among them.
     /// </summary>
     internal static float PitchMinDeg(TurretSide side, ShipLayoutType layout, float yawDeg)
     {
@@ -158,16 +206,17 @@
         {
             TurretPitchFloor floor = Floors[i];
             if (floor.Side != side || floor.Layout != layout) continue;
-            if (yaw > floor.YawAboveDeg && yaw <= floor.YawUpToDeg && floor.MinPitchDeg > min)
-                min = floor.MinPitchDeg;
+            min = Math.Max(min, floor.LimitAt(yaw));
         }
         return Math.Min(min, ShipTurretAuthority.PitchMaxDeg);
     }
 
     /// <summary>
     /// Yaw first, then pitch against the floor at the clamped yaw, so the pair that comes out is
-    /// always a pose the gun can hold. A NaN angle becomes 0 before clamping, because the result
-    /// is stored as the host's aim.
+    /// always a pose the gun can hold. Turning from such a pose lifts the barrels by at most
+    /// <see cref="FloorRisePerYawDeg"/> degrees for each degree of yaw; turning back does not
+    /// lower them again. A NaN angle becomes 0 before clamping, because the result is stored as
+    /// the host's aim.
     /// </summary>
     internal static void ClampAim(TurretSide side, ShipLayoutType layout, float yawDeg, float pitchDeg, out float clampedYaw, out float clampedPitch)
     {
@@ -189,6 +238,11 @@
     /// barrels to the hull flank. Two-story layouts add a lower storey under the mount wall, so a
     /// milder floor already applies from 35 degrees.
     /// </summary>
+    /// <remarks>
+    /// With the shared slope the flank floor starts to lift the gun at 47 degrees and the lower
+    /// storey's at 28. On two-story layouts the flank floor's slope overtakes the milder floor
+    /// at 54 degrees, so the limit climbs from one to the other without a step.
+    /// </remarks>
     private static TurretPitchFloor[] BuildFloors()
     {
         ShipLayoutType[] layouts = { ShipLayoutType.Vanilla, ShipLayoutType.Wider, ShipLayoutType.TwoStory, ShipLayoutType.WiderAndTwoStory };
@@ -200,8 +254,22 @@
             for (int s = 0; s < sides.Length; s++)
             {
                 if (twoStory)
-                    floors.Add(new TurretPitchFloor(layouts[l], sides[s], 35f, 60f, -32f));
-                floors.Add(new TurretPitchFloor(layouts[l], sides[s], 60f, float.PositiveInfinity, -20f));
+                {
+                    floors.Add(new TurretPitchFloor(
+                        layouts[l],
+                        sides[s],
+                        LowerStoreyYawDeg,
+                        AlongHullYawDeg,
+                        LowerStoreyMinPitchDeg,
+                        FloorRisePerYawDeg));
+                }
+                floors.Add(new TurretPitchFloor(
+                    layouts[l],
+                    sides[s],
+                    AlongHullYawDeg,
+                    float.PositiveInfinity,
+                    AlongHullMinPitchDeg,
+                    FloorRisePerYawDeg));
             }
         }
         return floors.ToArray();
